An exploration quest that asks for several trips can be finished by sending the same cat out again and again, because every tracked return counts. Designers need to be able to set up quests that ask for trips by different cats, so that players have a reason to use their whole collection.

This should be a choice on the quest asset, off by default, and it must survive saving and loading. When it is on, a cat that has already counted no longer qualifies, and the quest never asks for more cats than the player has. Existing quests and saves must behave as before.

When a tracked cat comes back, OnCatReturn stores its id in completingCat, takes it out of trackedCats and raises exploreCount. After that the quest has no memory of who made the trip, because completingCat holds only the latest cat. Once removed from trackedCats, the same cat is free to leave, be tracked and be counted again. That is a sensible default, but an asset has no way to ask for a group of different cats.

I want this as a serialized switch on the factory, next to allowCharacterFlavour and defaulting to false, so that existing assets keep their present behaviour. The quest needs its own copy of the setting, since it lives on after the factory has produced it. Configure is public and ends in a params list, so another parameter there would affect anyone else who calls it. A property set just before q.Configure leaves that signature alone and still gives Configure the value in time.

The quest also has to remember which cats have counted. I considered keeping returned cats in trackedCats, but that list means cats currently away, and a cat left in it could have later returns counted. A separate list, countedCats, keeps the two meanings apart. Both it and the switch carry SerializeField and JsonProperty like their neighbours, because a reload halfway through must not let an earlier cat count again. The addition to the saved data is purely additive: an older save should give false and a null list, so the code that touches the list has to accept null.

The refusal belongs in IsCatValid. It is the public answer to whether a cat suits the quest, and the departure check relies on it, so a repeat cat is turned away on leaving and never enters trackedCats. Blocking the count only in OnCatReturn would be worse: the cat would be accepted, make the whole trip and then add nothing. ExploringKittyButton has a ValidExplorationQuest method that takes this quest and a cat id, and MapKittyIcon casts quests to this type. If they consult IsCatValid, which still has to be checked, they follow the new rule without being touched.

Take a quest with NumberRequired 3 and the switch on, where cat "a" makes three matching trips. Under the present lines each return raises exploreCount, which ends at 3 with one cat. Under the new lines the first return puts "a" in countedCats and exploreCount becomes 1. From then on IsCatValid gives false for "a", so the next two trips are not tracked and the count stays at 1 until cats such as "b" and "c" return. With the switch off, countedCats stays empty and the count reaches 3 exactly as it does today.

A new difficulty is a quest that wants more different cats than the player has. Today Configure takes the larger of 1 and a random value from the tier. If that gives 3 and the player has two cats, repeated trips are enough now, but under the new rule the quest would stall until another cat arrives. So Configure lowers the number to the size of CatCollection when the switch is on, which gives 2 here, and keeps the floor of 1 for an empty collection. I take that collection to be the cats the player has, which is probably right but worth confirming.

The cap does not look at personality or interest. A quest for three cats with one trait can still exceed the number of matching cats, and the player then has to find another. I accept that, since such filters already depend on having suitable cats. The requirement wording comes from the asset's own text, so a designer who turns this on should choose a text that says the cats must differ.

Tests should pin down that a repeat cat counts once with the switch on and every time with it off, that a second cat still advances the count, and that IsCatValid turns false only after the return, not while the cat is away. They should also cover a save and load between two returns, loading data without the new fields, and the cap with two cats and a tier value of 3. Configuring again must empty countedCats, just as it resets trackedCats.

@@ -16,6 +16,9 @@
 {
     [SerializeField]
     bool allowCharacterFlavour = true;
+    [SerializeField]
+    [Tooltip("If set, each cat counts only once towards the required number of explorations.")]
+    bool requireDifferentCats = false;
     public override KittyQuest GenerateQuest()
     {
         if (!CanGenerateQuest())
@@ -24,6 +27,8 @@
         }
         var q = new ExplorationQuest();
         CommonConfigure(q);
+        // Set before Configure, which limits the required number when different cats are needed.
+        q.RequireDifferentCats = requireDifferentCats;
         q.Configure(QuestRequirements, allowCharacterFlavour, conditions);
         return q;
     }
@@ -88,6 +93,32 @@
         [SerializeField]
         [JsonProperty]
         string completingCat;
+        [SerializeField]
+        [JsonProperty]
+        bool requireDifferentCats;
+        /// <summary>
+        /// Cats whose return was already counted. Only filled when requireDifferentCats is set,
+        /// and null when loaded data lacked it.
+        /// </summary>
+        [SerializeField]
+        [JsonProperty]
+        List<string> countedCats;
+
+        /// <summary>
+        /// When true, each cat counts only once. Must be set before Configure is called.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequireDifferentCats
+        {
+            get
+            {
+                return requireDifferentCats;
+            }
+            set
+            {
+                requireDifferentCats = value;
+            }
+        }
 
         [JsonIgnore]
         public string LocationID
@@ -166,6 +197,12 @@
             // Resets tracking so a newly configured quest starts with no cats in flight.
             trackedCats = new List<string>();
             exploreCount = 0;
+            countedCats = new List<string>();
+            if (requireDifferentCats)
+            {
+                // Never asks for more different cats than the player has.
+                NumberRequired = Mathf.Max(1, Mathf.Min(NumberRequired, BetterSingleton<PlayerKitties>.Instance.CatCollection.Count));
+            }
             for (int i = 0; i < conditions.Length; i++)
             {
                 switch (conditions[i].Type)
@@ -357,6 +394,14 @@
             if(trackedCats != null && IsCatTracked(kitty.catId))
             {
                 completingCat = kitty.catId;
+                if (requireDifferentCats)
+                {
+                    if (countedCats == null)
+                    {
+                        countedCats = new List<string>();
+                    }
+                    countedCats.Add(kitty.catId);
+                }
                 trackedCats.Remove(kitty.catId);
                 exploreCount++;
                 DataChanged();
@@ -388,7 +433,8 @@
 
         /// <summary>
         /// An empty assignedCat or locationID means no restriction. Example: locationID "A" with no
-        /// cat or trait filters accepts any owned cat leaving for location A.
+        /// cat or trait filters accepts any owned cat leaving for location A. When different cats
+        /// are required, IsCatValid also refuses a cat that was already counted.
         /// </summary>
         bool CheckLocationAndCat(CustomKittyAttributes kitty, LocationItem location)
         {
@@ -444,11 +490,17 @@
         }
         /// <summary>
         /// Besides the filters, the cat must be owned. The assigned cat, trait and interest each
-        /// use exact string equality and are skipped when empty.
+        /// use exact string equality and are skipped when empty. When different cats are required,
+        /// a cat that was already counted is no longer valid.
         /// </summary>
         public bool IsCatValid(CustomKittyAttributes kitty)
         {
             if (kitty == null || kitty.owned == false)
+            {
+                return false;
+            }
+            //if different cats required, a cat can't count twice
+            if (requireDifferentCats && countedCats != null && countedCats.Contains(kitty.catId))
             {
                 return false;
             }
